Giving a MaterialEditText or MaterialAutoCompleteTextView a custom character-counter rule is needlessly heavy today. The only way is to write a subclass of the abstract length checker and override GetLength, working with the raw ICharSequence from Java, null included. Apps that just want "count this string my way" need a class of their own for every rule. The most common wish is to count an emoji or other character outside the Basic Multilingual Plane once rather than twice, and even that has no ready-made answer. Apps should be able to pass a plain function of string or ask for a code-point counting checker directly.

METLengthChecker binds an abstract Java class, and its managed side contains little beyond plumbing. The static handler n_GetLength_Ljava_lang_CharSequence_ turns the JNI handles into a managed object and an ICharSequence and then calls the abstract GetLength. The public parameterless constructor calls JNIEnv.StartCreateInstance with GetType(), so the Java object always comes from the Java class of the managed subclass. The invoker covers only the other direction, a checker written in Java. An app that wants its own counting rule therefore has to declare a new subclass, override GetLength(ICharSequence) and cope with the Java text type itself. That includes remembering that the argument may be null, because GetObject returns null for a null handle.

What I want to add is a factory on METLengthChecker that takes a Func<string, int>, plus a second factory that returns a checker counting Unicode code points. Users call these by name, so they are Create and CreateCodePointCounter. The counting helper CountCodePoints becomes public as well, because an app that builds its own rule on top of code points, for example one that ignores spaces, can reuse it inside its lambda. The SetLengthChecker methods of MaterialEditText and MaterialAutoCompleteTextView take a METLengthChecker, so whatever the factories return can be passed straight in. Nothing about those methods changes.

The factory needs a concrete subclass behind it. The obvious shape is a sealed nested class whose constructor takes the function. However, a managed subclass of a Java class gets a Java callable wrapper when the app is built, and the base constructor here asks Java for a "()V" constructor on that wrapper. A constructor whose only parameter is a Func has no Java equivalent, so I would be relying on the wrapper generator still producing a parameterless Java constructor. I would rather not depend on that. The nested FuncLengthChecker therefore keeps its implicit parameterless constructor, and the factory sets an internal Counter field through an object initializer. I leave a short comment saying why, so that nobody later "tidies" it into a constructor parameter.

Inside FuncLengthChecker.GetLength the ICharSequence becomes a string through ToString(), and a null sequence becomes string.Empty. The promise on Create is that the function always receives a string and never null, which removes the null case that every hand-written subclass has to handle today. If Counter is somehow null, for instance because an instance comes into being without going through the factory, the method falls back to p0.Length(), or 0 for a null sequence. That fallback is the plain Java length of the text.

Create rejects a null function with ArgumentNullException("counter"). It does so right there rather than handing back a checker that would only fail later, when Java calls getLength from inside a text-change callback, where the stack trace would be much harder to read. The parameter name goes in as a string literal rather than nameof, which keeps to the plain style of the rest of the file and works with older compilers.

CountCodePoints walks the UTF-16 string. When a high surrogate is immediately followed by a low surrogate, the pair is counted once and the low half is skipped. An unpaired surrogate of either kind still counts as one. That matches Java's Character.codePointCount, which treats lone surrogates as code points of their own, and it means a malformed string never ends up counted short. A null string counts as zero, which keeps the helper safe to call directly.

Here is an example. For the text "a😀b" the UTF-16 length is 4 ('a', the high surrogate, the low surrogate, 'b'). A checker from CreateCodePointCounter returns 3. A checker built with Create(s => s.Length) returns 4, the same as a hand-written subclass that returns p0.Length(). For "héllo" written with a precomposed é, every factory returns 5. With a decomposed e plus a combining accent, the code-point counter returns 6, because I count code points rather than grapheme clusters. That is deliberate: it is simple, predictable and mirrors Java's own notion. I mention it in the doc comment only implicitly, by saying "code points".

I considered making GetLength virtual with a string-based default in the base class instead of adding a subclass. That would change the shape of a registered abstract binding method. It would also cloud the rule that the invoker overrides GetLength to call into Java. Existing subclasses must keep compiling and behaving exactly as now, and the nested-class approach leaves the abstract member, its Register attribute, the handler and the invoker untouched. I also thought about using StringInfo to count text elements, but that needs another import and gives results that depend on the runtime's Unicode tables. Plain surrogate pairing is stable across runtimes.

The class summary currently says that an app subclasses METLengthChecker and overrides GetLength. That stays true, but it is no longer the only route, so the summary gains a sentence that points to the two factories. The comment in the constructor about the object always being a managed subclass stays accurate, because FuncLengthChecker is one.

Tests should pin down the following. CountCodePoints returns 0 for null and for "", 3 for "a😀b", and 1 for a lone high surrogate. Create(null) throws ArgumentNullException with parameter name "counter". A checker from Create receives "" when GetLength is called with null, and receives the text's ToString() otherwise. On a device, a MaterialEditText given CreateCodePointCounter() through SetLengthChecker should probably show a count of 1 for a single emoji. That last point still has to be checked against the widget's counter, since its exact use of the checker lies outside this class.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The abstract Java class that counts the characters of the text for the character counter.
 	/// An app subclasses it and overrides GetLength, which Java calls back through the handler.
+	/// For simple rules an app can instead call Create with a function of the text as a string,
+	/// or CreateCodePointCounter to count Unicode code points rather than UTF-16 units.
 	/// </summary>
 	[Register ("com/rengwuxian/materialedittext/validation/METLengthChecker", DoNotGenerateAcw = true)]
 	public abstract class METLengthChecker : Java.Lang.Object {
@@ -38,6 +40,43 @@
 			JNIEnv.FinishCreateInstance (Handle, "()V");
 		}
 
+		/// <summary>
+		/// Creates a checker that counts the text with the given function instead of a subclass.
+		/// The function always receives the text as a string, never null.
+		/// </summary>
+		public static METLengthChecker Create (Func<string, int> counter)
+		{
+			if (counter == null)
+				throw new ArgumentNullException ("counter");
+			return new FuncLengthChecker { Counter = counter };
+		}
+
+		/// <summary>
+		/// Creates a checker that counts Unicode code points, so a character outside the
+		/// Basic Multilingual Plane (such as most emoji) counts once instead of twice.
+		/// </summary>
+		public static METLengthChecker CreateCodePointCounter ()
+		{
+			return Create (CountCodePoints);
+		}
+
+		/// <summary>
+		/// Counts the Unicode code points of the text. A surrogate pair counts once, an unpaired
+		/// surrogate counts as one, and a null text counts as zero.
+		/// </summary>
+		public static int CountCodePoints (string text)
+		{
+			if (text == null)
+				return 0;
+			int count = 0;
+			for (int i = 0; i < text.Length; i++) {
+				if (char.IsHighSurrogate (text [i]) && i + 1 < text.Length && char.IsLowSurrogate (text [i + 1]))
+					i++;
+				count++;
+			}
+			return count;
+		}
+
 		// GetLength
 		static Delegate cb_getLength_Ljava_lang_CharSequence_;
 		static Delegate GetGetLength_Ljava_lang_CharSequence_Handler ()
@@ -56,6 +95,21 @@
 
 		[Register ("getLength", "(Ljava/lang/CharSequence;)I", "GetGetLength_Ljava_lang_CharSequence_Handler")]
 		public abstract int GetLength (ICharSequence p0);
+
+		// Keeps the implicit parameterless constructor, so the "()V" constructor used by the base
+		// class exists on the Java side; the counter is set by Create after construction.
+		sealed class FuncLengthChecker : METLengthChecker {
+
+			internal Func<string, int> Counter;
+
+			public override int GetLength (ICharSequence p0)
+			{
+				var counter = Counter;
+				if (counter == null)
+					return p0 == null ? 0 : p0.Length ();
+				return counter (p0 == null ? string.Empty : p0.ToString ());
+			}
+		}
 	}
 
 	/// <summary>
